The Prev and Next buttons each carry their own copy of the item-stepping logic, and Prev's copy is hard to follow: one of its branches can never run. Both buttons should share one clear stepping rule, with exactly the same behaviour as now.

Both click handlers do the same work. They reset `nUpDBackLightItemCount.Maximum` to `BrowserForm.ItemsHtmlArr.Length`, move the counter one step if that stays in range, and then call `nUpDBackLightItemCount_ValueChanged` directly so the page and log scroll even at a bound. Next writes this as a single `Value < Maximum` test. Prev adds `Value <= Maximum + 1` and an else-if that clamps when `Value >= Maximum + 1`. Setting `Maximum` on a NumericUpDown already clamps `Value` down to it, so right after that assignment `Value <= Maximum` always holds. The extra upper test is therefore always true and the else-if never runs. A reader has to work that out before trusting the code.

I want one private step routine that takes +1 or -1. It sets the maximum, computes the target, assigns it only when 1 ≤ target ≤ Maximum, and then calls the ValueChanged handler. Each button keeps its own enable handling. Prev disables itself and re-enables after the call. Next only disables itself, because the ValueChanged handler re-enables `btnNext`. I prefer a fixed lower bound of 1 over `Minimum`. If the list was ever empty, setting `Maximum` to 0 drags `Minimum` down to 0 and leaves it there. With later items, a `Minimum` check would then let Prev step from 1 to 0, which today's `Value > 1` never does.

Some edge cases to check. With no items, Maximum is 0 and the value is 0. Prev targets -1 and Next targets 1, so both are rejected, as today. Prev used to set the maximum before disabling the button and now does it after. The state after the click is the same either way. The ValueChanged summary says it is called directly from both buttons, so it should name the shared routine instead.

Two examples. With 5 items and value 3, Prev gives target 2, which is assigned, and the page scrolls to "WDE-Pro_1", the same as before. With 5 items and value 5, Next gives target 6 > 5, so the value stays 5 and the handler still scrolls to item 5, also unchanged. A test should cover both bounds and the recovery after an empty list, where Next from 0 reaches 1.

@@ -336,50 +336,44 @@
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // The upper bound follows the current number of found items on every click.
-            nUpDBackLightItemCount.Maximum = BrowserForm.ItemsHtmlArr.Length;
             // The button stays disabled while the step and the scrolling run, and is enabled again
             // right after the handler returns.
             btnPrev.Enabled = false;
-            if (nUpDBackLightItemCount.Value > 1 && nUpDBackLightItemCount.Value <= (nUpDBackLightItemCount.Maximum + 1))
-            {
-                nUpDBackLightItemCount.Value--;
-            }
-
-            else if (nUpDBackLightItemCount.Value >= (nUpDBackLightItemCount.Maximum + 1 ))
-            {
-                nUpDBackLightItemCount.Value = nUpDBackLightItemCount.Maximum;
+            StepSelectedItem(-1);
+            btnPrev.Enabled = true;
+        }
+
+        /// <summary>
+        /// Steps the counter forward by one, up to the item count. With 5 items and the value 5,
+        /// the value stays 5 and the page scrolls to item 5 again.
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            btnNext.Enabled = false;
+            StepSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the counter by step when the result stays within 1..item count, and otherwise
+        /// leaves it. The upper bound follows the current number of found items on every call.
+        /// </summary>
+        private void StepSelectedItem(int step)
+        {
+            nUpDBackLightItemCount.Maximum = BrowserForm.ItemsHtmlArr.Length;
+            decimal target = nUpDBackLightItemCount.Value + step;
+            if (target >= 1 && target <= nUpDBackLightItemCount.Maximum)
+            {
+                nUpDBackLightItemCount.Value = target;
             }
 
             // Called directly so the page and log scroll even when the value did not change, such
             // as at either bound.
             nUpDBackLightItemCount_ValueChanged(null, null);
-            btnPrev.Enabled = true;
-        }
-
-        /// <summary>
-        /// Steps the counter forward by one, up to the item count. With 5 items and the value 5,
-        /// the value stays 5 and the page scrolls to item 5 again.
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            btnNext.Enabled = false;
-            // Same bound as in btnPrev_Click. Next stops at the last item.
-            nUpDBackLightItemCount.Maximum = BrowserForm.ItemsHtmlArr.Length;
-
-            if (nUpDBackLightItemCount.Value < nUpDBackLightItemCount.Maximum)
-            {
-                nUpDBackLightItemCount.Value++;
-            }
-          
-            nUpDBackLightItemCount_ValueChanged(null, null);
-
-      
-        }
-
-        /// <summary>
-        /// Runs from four places: the counter's ValueChanged event, the counter's Click event, and
-        /// direct calls from both buttons. The two try blocks are independent, so a failure to find
+        }
+
+        /// <summary>
+        /// Runs from the counter's ValueChanged event, the counter's Click event, and direct calls
+        /// from the step shared by both buttons. The two try blocks are independent, so a failure to find
         /// the HTML element does not stop the text log from scrolling.
         /// </summary>
         private void nUpDBackLightItemCount_ValueChanged(object sender, EventArgs e)
